The delta chart always draws its y axis over a fixed range: -3 to 3 for admittance changes and -45 to 5 for phase changes. A change that falls outside that range, such as a phase change of 15 degrees, lies off the chart, and so does its resonance marker.

Let a view ask for a y axis that grows when the data needs it. The plotted changes and the marker should then fit, ticks should stay on the familiar values, and the vertical resonance line should span the full height. Charts that do not ask must look exactly as they do today.

The y limits for the two modes are constants: -3 and 3 for delta admittance, -45 and 5 for delta phase. The vertical resonance lines are built from the same four numbers, with one point per whole value. Nothing in those lines looks at the deltas that were just computed, so the height of the chart is settled before any data is considered. A tone whose change is larger than the constants allow still gets a point, but that point sits outside the axis.

Phase mode shows the problem most clearly, because the range has only 5 degrees above zero. Take a phase delta of 15 at the resonance tone. The line at the resonance frequency runs from -45 to 5, that is 51 points, while the delta itself is 10 degrees above the top. The marker is drawn above the delta, so it is lost too. The clinician sees a resonance line with no marker and no hint that a value is missing.

I don't want to change the constants. Wider ones would flatten every ordinary chart and would only move the limit. I also don't want to fit the axis tightly to the data, because a fixed scale is what makes two charts comparable at a glance. So the present range stays as the minimum, and it only grows when a value needs it. It is also opt-in, through a plain settable property beside FontSize, which callers already set in an object initializer. The main screen runs its second chart in phase mode, and that chart should keep its current scale until someone decides otherwise.

The growth happens in whole tick steps. ExpandYAxisRange runs after UpdateYAxis and reads the tick interval as it finds it, so the existing ticks keep their places and new ones are added beyond them. For the upper limit I add the marker's reach to the largest delta: 0.4 in admittance mode and 3 in phase mode. I apply this to the largest delta whether or not it belongs to the resonance tone. That can cost one extra step of empty space, which I accept in exchange for not having to search for the resonance point here as well.

With the option on, the phase delta of 15 needs room up to 18. That is 13 above the present maximum of 5. If the interval is 10, as the 50-degree range suggests, this rounds up to two steps and the axis ends at 25. The resonance line then runs from -45 to 25 with 71 points. In admittance mode, deltas between -3.6 and 1.2 with an interval of 1 lower the minimum to -4 and leave the maximum at 3, because 1.6 already fits. With the option off, both cases keep their current limits.

The order of work matters. The admittance line is currently built before UpdateYAxis is called, so it could not follow a wider range. I move that call, together with the expansion, ahead of both loops, and both loops then run over YAxisRange. Only the line for the requested mode should be drawn, so it does not matter that the other one temporarily spans the wrong mode's range. UpdateData calls UpdateYAxis again after the lines are built, so the expansion has to be repeated there. It uses the first entry of ChartLines, which should be the delta series in either mode. When there are no lines the argument is null and the default range stands.

Values that are NaN or infinite are left out before the minimum and maximum are taken. An infinite value would otherwise give an unbounded axis and a resonance loop that never ends. If no usable value remains, the range is not touched.

Tests should pin both sides. With the option off, a phase delta of 15 must still give limits of -45 and 5 and 51 resonance points. With it on, the limits must hold the delta and the marker, and the resonance line must start and end on them. A further case should load a large delta and then a small one on the same view model, and check that the range comes back to its default.

@@ -38,15 +38,15 @@
     public class MultiHzDeltaChartViewModel : ViewModel
     {
         /// <summary>
-        /// Fixed y range for the delta-admittance mode; it also sets the height of the vertical
-        /// resonance line in that mode, which runs from -3 to 3.
+        /// Default y range for the delta-admittance mode; the vertical resonance line in that mode
+        /// runs from -3 to 3 unless ExpandYAxisToData widens the range.
         /// </summary>
         private const int DeltaAdmittanceYAxisMinimumValue = -3;
         private const int DeltaAdmittanceYAxisMaximumValue = 3;
 
         /// <summary>
-        /// Fixed y range for the delta-phase mode; the phase-mode resonance line spans these same
-        /// values, giving 51 points from -45 to 5.
+        /// Default y range for the delta-phase mode; the phase-mode resonance line spans these same
+        /// values, giving 51 points from -45 to 5, unless ExpandYAxisToData widens the range.
         /// </summary>
         private const int YAxisMinimumValue = -45;
         private const int YAxisMaximumValue = 5;
@@ -234,6 +234,12 @@
         public Brush ResonanceFrequencyBrush { get; set; }
         
         public double FontSize { get; set; }
+
+        /// <summary>
+        /// When true, the y range grows beyond its default if a delta would fall outside it. Takes
+        /// effect on the next UpdateData; false by default, which keeps the range fixed.
+        /// </summary>
+        public bool ExpandYAxisToData { get; set; }
 
         #region Public Methods
 
@@ -348,7 +354,39 @@
             UpdateLines(immittance, isDeltaAdmittance);
             UpdateXAxis();
             UpdateYAxis(isDeltaAdmittance);
+            // The first chart line is the delta series in both modes.
+            ExpandYAxisRange(ChartLines.FirstOrDefault()?.DataPointCollection, isDeltaAdmittance);
             RaisePropertyChangedEvent(DummyTriggerPropertyName);
+        }
+
+        /// <summary>
+        /// Widens the range set by UpdateYAxis in whole tick steps until the deltas and the
+        /// resonance marker above them fit. Does nothing unless ExpandYAxisToData is set.
+        /// </summary>
+        private void ExpandYAxisRange(IEnumerable<ScatterDataPoint> deltaPoints, bool isDeltaAdmittance)
+        {
+            if (!ExpandYAxisToData || deltaPoints == null)
+            {
+                return;
+            }
+
+            var values = deltaPoints
+                .Select(point => point.YValue.GetValueOrDefault(double.NaN))
+                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // The marker reaches 0.4 above its delta in admittance mode and 3 in phase mode.
+            var highest = values.Max() + (isDeltaAdmittance ? 0.4 : 3);
+            var stepsBelow = Math.Ceiling((YAxisRange.Minimum - values.Min()) / YAxisTickInterval);
+            var stepsAbove = Math.Ceiling((highest - YAxisRange.Maximum) / YAxisTickInterval);
+
+            YAxisRange.Minimum -= Math.Max(0, stepsBelow) * YAxisTickInterval;
+            YAxisRange.Maximum += Math.Max(0, stepsAbove) * YAxisTickInterval;
         }
 
         private void UpdateXAxis()
@@ -618,9 +656,16 @@
                 chartZeroLine.DataPointCollection.Clear();
             }
 
+            // Sets the y range for the mode before the vertical lines are built, because the one
+            // that is drawn spans that range.
+            UpdateYAxis(isDeltaAdmittanceChart);
+            ExpandYAxisRange(
+                (isDeltaAdmittanceChart ? deltaAdmittanceChartLine : deltaPhaseChartLine).DataPointCollection,
+                isDeltaAdmittanceChart);
+
             // Despite its name, chartZeroLine is a vertical line at the resonance frequency, with
-            // one point per whole value from -3 to 3 (seven points).
-            for (var i = DeltaAdmittanceYAxisMinimumValue; i <= DeltaAdmittanceYAxisMaximumValue; i++)
+            // one point per whole value of the y range (by default seven points, from -3 to 3).
+            for (var i = YAxisRange.Minimum; i <= YAxisRange.Maximum; i++)
             {
                 chartZeroLine.DataPointCollection.Add(
                     new ScatterDataPoint
@@ -638,11 +683,8 @@
                 LineDashArray = null
             };
 
-            // Sets the y range for the mode before the phase-mode vertical line is built, matching
-            // the range that line spans.
-            UpdateYAxis(isDeltaAdmittanceChart);
-
-            for (var i = YAxisMinimumValue; i <= YAxisMaximumValue; i++)
+            // The phase-mode vertical line, also with one point per whole value of the y range.
+            for (var i = YAxisRange.Minimum; i <= YAxisRange.Maximum; i++)
             {
                 var dataPoint = new XyPair(resonanceFrequency, i);
                 zeroLine.DataPointCollection.Add(new ScatterDataPoint { XValue = dataPoint.X, YValue = dataPoint.Y });
